Each copy-producing method in the layout envelope spells out the full five-argument constructor call. That covers every From variant, Offset and Clone. It is easy to swap Width and Height by mistake, and any new field would mean touching every method. Each method should state only what it changes, and behaviour and the public members must stay exactly as they are.

LayoutEnvelope is immutable apart from its margins. All the FromLeft, FromTop, FromWidth, FromHeight and FromMargins methods, plus Offset and Clone, create a new instance by calling `new LayoutEnvelope(Left, Top, Width, Height, Margins)` with at most two arguments swapped. That makes seven near-identical constructor calls in a row. The only difference between them is which position holds the new value, and that is hard to spot when reading. FromLeftMargin is a second kind of duplication. It rebuilds the whole envelope itself instead of leaning on FromMargins, which already does "same rectangle, different margins". Layouters call these methods all the time, for example `WorkArea.FromTop(...).FromHeight(...)` in the layouting context. A silent argument slip here would move content on the page without any compile error.

I want one private helper that takes every component as optional and falls back to the current value for whatever is left out. Then each method names only the part it changes: `With(top: top)`, `With(Left + x, Top + y)`, `With()` for Clone. The helper uses nullable parameters with `??` fallbacks, so omitting an argument means "keep". Box is documented as a struct, so its parameter becomes `Box?`. A plain Box passed from FromMargins converts implicitly, and `margins ?? Margins` keeps the current margins when nothing is given. I considered turning the public methods into optional-parameter overloads, but callers rely on the existing method names and signatures, so the helper stays private and the public surface does not change. FromLeftMargin becomes a call to FromMargins with the rebuilt Box, so the "replace margins" path exists only once.

Behaviour must be identical. Take an envelope at Left 10, Top 20, Width 100, Height 30 with some margins. Today FromTop(40) returns (10, 40, 100, 30) with the same margins, and after the refactor `With(top: 40)` returns the same values. Offset(5, -3) gives Left 15 and Top 17 both before and after, matching the doc comment. The single-argument Offset still delegates to Offset(x, 0). Clone still yields an equal rectangle and an equal copy of the margins. The two constructors are untouched, so every direct `new LayoutEnvelope(...)` in the controllers and layouters compiles and behaves as before.

One subtlety is that null now means "keep the current value" inside the helper. The public methods only ever pass non-null floats, so a caller cannot hit that path by accident. Passing float.MaxValue, as the section controller does for paragraph heights, is a real value and is carried through unchanged. FromLeftMargin still builds `new Box(left, Margins.Top, Margins.Right, Margins.Bottom)`, so the other three sides keep their nullable values as they are.

A test should pin each From method and Offset against an envelope whose four numbers are all distinct. It should also use non-empty margins. Then any swapped parameter in the helper calls shows up as a wrong Width, Height or margin. The test should also check that FromLeftMargin changes only the left side of Margins, and that Clone returns a different instance with equal values.

@@ -30,6 +30,13 @@
             Margins = margins;
         }
 
+        /// <summary>
+        /// Builds a copy of this envelope; every argument left out keeps the current value.
+        /// </summary>
+        private LayoutEnvelope With(float? left = null, float? top = null, float? width = null,
+            float? height = null, Box? margins = null) =>
+            new LayoutEnvelope(left ?? Left, top ?? Top, width ?? Width, height ?? Height, margins ?? Margins);
+
         public float Left { get; }
         public float Top { get; }
         public float Width { get; }
@@ -48,23 +55,23 @@
         public float FullWidth => Width + Margins.Horizontal;
         public float FullHeight => Height + Margins.Vertical;
 
-        public LayoutEnvelope FromLeft(float left) => new LayoutEnvelope(left, Top, Width, Height, Margins);
-        public LayoutEnvelope FromTop(float top) => new LayoutEnvelope(Left, top, Width, Height, Margins);
-        public LayoutEnvelope FromWidth(float width) => new LayoutEnvelope(Left, Top, width, Height, Margins);
-        public LayoutEnvelope FromHeight(float height) => new LayoutEnvelope(Left, Top, Width, height, Margins);
-        public LayoutEnvelope FromMargins(Box margins) => new LayoutEnvelope(Left, Top, Width, Height, margins);
+        public LayoutEnvelope FromLeft(float left) => With(left: left);
+        public LayoutEnvelope FromTop(float top) => With(top: top);
+        public LayoutEnvelope FromWidth(float width) => With(width: width);
+        public LayoutEnvelope FromHeight(float height) => With(height: height);
+        public LayoutEnvelope FromMargins(Box margins) => With(margins: margins);
 
         public LayoutEnvelope FromLeftMargin(float left) =>
-            new LayoutEnvelope(Left, Top, Width, Height, new Box(left, Margins.Top, Margins.Right, Margins.Bottom));
+            FromMargins(new Box(left, Margins.Top, Margins.Right, Margins.Bottom));
 
         /// <summary>
         /// Moves the rectangle and keeps its size and margins: Left 10 and Top 20 offset by (5, -3)
         /// give 15 and 17.
         /// </summary>
-        public LayoutEnvelope Offset(float x, float y) => new LayoutEnvelope(Left + x, Top + y, Width, Height, Margins);
+        public LayoutEnvelope Offset(float x, float y) => With(Left + x, Top + y);
         public LayoutEnvelope Offset(float x) => Offset(x, 0);
 
-        public LayoutEnvelope Clone() => new LayoutEnvelope(Left, Top, Width, Height, Margins);
+        public LayoutEnvelope Clone() => With();
 
         /// <summary>
         /// The rectangle itself, or with withMargins the outer rectangle that includes the margins.
